Asking the factory for a prototype by type only works when that precise type was registered. A factory holding a prototype for a base class rejects a request for any class derived from it, so a subclass must register every derived type one by one, including types it may not know about. Let a subclass opt in to having such a request answered by the prototype of the nearest registered base class. An exact registration must still win, interfaces are not considered, and factories that do not opt in must behave exactly as they do now.

Create(Type) makes one lookup in typeDictionary and hands the result to Ensure.Argument.True. The comment above that call says it outright: a derived type finds nothing unless it was registered itself. That is a sound default, but it leaves no room for a factory where one prototype is meant to serve a whole family of classes. The key is the only thing consulted, and the inheritance that a Type carries is ignored.

Take a factory that registers a prototype under typeof(Shape), and a class Circle that derives directly from Shape. Today Create(typeof(Circle)) calls TryGetValue with Circle, gets false, and passes false to Ensure.Argument.True, which probably throws an argument exception. With the new lookup and the option switched on, the exact attempt for Circle still misses, then the search moves to Circle's BaseType, which is Shape, finds the prototype and returns a clone of it. With the option off, the second step never happens and Ensure.Argument.True receives the same false as before.

The second case to keep straight is precedence. If both Shape and Circle are registered, a request for Circle has to give the Circle prototype, as it does now. Trying the exact key first guarantees that, and walking upwards one BaseType at a time means the closest registered ancestor is chosen over a more distant one. The order in which the subclass filled the dictionary plays no part, which would not be true if I scanned the entries for any type assignable from the requested one.

A subclass could try to get the same effect by registering one item under many types, but Register ties each type to a name and nameDictionary.Add throws on a repeated name. It would have to invent a name for each derived type, and enumeration, which walks the names, would then presumably repeat the item. It would also need to know every derived type in advance. Resolving at lookup time avoids all of that and leaves both dictionaries holding exactly what was registered.

For the switch I prefer a protected virtual property that returns false. A constructor argument would sit awkwardly here, because the base constructor calls BuildDictionary before the subclass body runs, and it would add a second way to construct the class. The property is read only during a type lookup that has missed, so it has no part in construction, and an existing subclass that knows nothing of it keeps the strict match. An override backed by a field set in the subclass constructor body works for any Create call made afterwards.

I leave interfaces out on purpose. A class can implement several registered interfaces with no natural nearest one, so any choice would be arbitrary. Base classes form a single chain, which gives one answer. The chain ends at null after object, and it is null at once for an interface type, so the loop always stops. One consequence is worth knowing: a subclass that opts in and registers typeof(object) has made a catch-all for every class and value type. That follows from the rule and may even be useful.

Callers of an opted-in factory should notice one more thing: the clone comes from the base class prototype, so it need not be an instance of the type they asked for. The property's documentation should say so. A null type still reaches the dictionary's TryGetValue first, so it fails there just as it does today. ITypeFactory.Create forwards to the typed overload and picks up the behaviour without being touched. The summary at the top and the comment about exact matching both need rewording, since they would otherwise describe only the default.

Tests should pin down that a factory without the override still rejects a derived type. With the override, they should cover a direct child, a grandchild resolving to the nearer of two registered ancestors, an exact registration beating its base, and a type with no registered ancestor still being rejected. An interface registration that does not answer for its implementing class deserves a check as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps each prototype under both a name and a Type, in two dictionaries that a subclass fills
  * through BuildDictionary during construction. Each Create overload looks up its own key and
- * returns a Clone of the match. Enumeration walks only the name dictionary.
+ * returns a Clone of the match. A subclass may let the Type lookup fall back to the nearest
+ * registered base class. Enumeration walks only the name dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         BuildDictionary(nameDictionary, typeDictionary);
     }
     protected abstract void BuildDictionary(IDictionary<string, TPrototype> nameDictionary, IDictionary<Type, TPrototype> typeDictionary);
+
+    /// <summary>
+    /// Whether Create(Type) may use the prototype of the nearest registered base class when the
+    /// type itself is not registered. The clone then need not be an instance of the requested
+    /// type. Interfaces are never searched. Off unless a subclass overrides it.
+    /// </summary>
+    protected virtual bool SearchBaseTypes
+    {
+        get { return false; }
+    }
     
     public TPrototype Create(string name)
     {
@@ -36,9 +47,9 @@
     public TPrototype Create(Type type)
     {
         TPrototype value;
-        // The Type key must match exactly, so a derived type finds nothing unless it was
-        // registered itself.
-        Ensure.Argument.True(this.typeDictionary.TryGetValue(type, out value));
+        // Unless SearchBaseTypes is on, the Type key must match exactly, so a derived type finds
+        // nothing unless it was registered itself.
+        Ensure.Argument.True(TryFindByType(type, out value));
         return (TPrototype)value.Clone();
     }
     object ITypeFactory.Create(Type type)
@@ -66,6 +77,28 @@
         nameDictionary.Add(name, item);
         typeDictionary.Add(type, item);
     }
+
+    private bool TryFindByType(Type type, out TPrototype value)
+    {
+        // An exact registration always wins over one for a base class.
+        if (this.typeDictionary.TryGetValue(type, out value))
+        {
+            return true;
+        }
+        if (!SearchBaseTypes)
+        {
+            return false;
+        }
+        // Walk upwards one class at a time, so the nearest registered ancestor is found first.
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (this.typeDictionary.TryGetValue(baseType, out value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 }
